Cancelling allocation on a transfer order should survive trouble around the cancelling itself. Today, if one pick-detail line cannot get its services or open its transaction, or if its rollback fails, the error escapes the worker: later lines of that SKU group are never tried and the group's results are lost. Separately, if writing the operation log fails, the order's status is never refreshed although lines have been cancelled. Such a line should come back as an ordinary failed row carrying its own error, the remaining lines should still be processed, and the status refresh should happen even when the log cannot be written.

The worker is meant to isolate lines from one another. Its comments say that one bad line does not stop the rest of its SKU group, and that a rollback covers only one pick-detail line. The code keeps that promise only for errors thrown between the opening of the try and the end of ExecuteTransferCancelAllocate and the commits. Errors just before or just after that stretch are not contained, and those are the ones I want to deal with.

The first gap is the setup. Resolving InvFunction and the unit of work, and then calling BeginTransaction, all happen inside the child container's using block but before the try. BeginTransaction is the first point where the line needs a live database connection, so it is a quite ordinary place for a timeout or an exhausted pool to show up. When it throws, no catch in the loop sees it, and the exception leaves the method together with the local result list.

The second gap is in the catch itself. It calls Rollback first and adds the failed row second. If the line failed because the connection dropped, or because the commit failed, the rollback is likely to throw as well. Then the failed row is never added, the original message is replaced by a complaint about the rollback, and the exception again leaves the loop.

The third gap is in the two callers. Both write the operation log through UdfLog and only afterwards call UpdateInvTransferStatus. An exception from UdfLog jumps straight to the catch that follows, so the status call is skipped. By then the lines have been cancelled and committed in their own transactions, so the order keeps whatever status it had before, while its details say otherwise. A log entry is the less important of the two and should not decide whether the order is brought up to date.

Take a group whose lines come in the order 3, 2, 1, and let BeginTransaction throw "timeout" for line 2. Under the present lines, line 3 is committed, line 2 throws out of the method, and line 1 is never attempted. The row for line 3 disappears with the local list. Under the new lines, the worker returns three rows: line 3 with "Y", line 2 with "N" and "timeout", and line 1 with whatever its own attempt gives, normally "Y".

For the callers, take two lines that both succeed and a UdfLog that throws. Today the result holds the two success rows and then the row from the outer catch, and UpdateInvTransferStatus is not called at all. Afterwards the rows are the same, but the status call has been made before that outer catch runs. If it returns a message, its failure row sits between the line rows and the log error.

For the worker I declare invTransactionTran as a null IDbContextTransaction, which is what EF Core's BeginTransaction returns, and move the resolving and the opening inside the try. The catch and the finally can still reach the variable, and the null-conditional calls cover a line that fails before a transaction exists. Without those, a failed BeginTransaction would turn into a null reference error inside the catch, which is the same escape in another form.

In the catch I add the failed row first and then try the rollback in a small try of its own. I swallow an exception from that rollback on purpose. The line is already reported as failed with the reason that matters, and the finally disposes the transaction right after. Disposing a relational EF Core transaction that was never committed discards it, so nothing half-done is kept. Letting the rollback error through would only bring back the loss of results.

For the callers I considered simply moving the status update above the log. That fixes the case where the log throws, but creates the opposite one: an exception from UpdateInvTransferStatus would then prevent the log from being written, whereas today the log is already in place by that time. It would also put the status failure row into the list before the log text counts its "N" rows, so the logged numbers would change. A try around UdfLog with the status refresh in the finally avoids both, because the order on the normal path stays exactly as it is.

I also considered catching and ignoring the log exception. That would hide a failure the caller is told about today. With the finally, the exception still travels to the existing catch and still produces its row. The one case where information is lost is when both UdfLog and UpdateInvTransferStatus throw: the second exception replaces the first, and the caller sees the status error. I accept that, since the status is the more useful of the two to know about.

The whole-order and the detail entry points have the same tail apart from the log wording, so both need the same treatment. Fixing only one would leave a detail cancel able to strand the status in a way a whole-order cancel no longer does. A shared helper would be possible, but it would reshape two methods for the sake of a short block, and I prefer to keep the fix easy to read beside the existing flow.

What a caller notices is limited to the failure paths. A setup or rollback problem in the worker now arrives as an "N" row instead of an exception, so the success and failure counts include it and the status update still follows. I still have to check how the parallel runner treats an exception from one group, but most likely it surfaces in the caller's catch and the other groups' rows go with it. Two other services resolve InvInfoService from a container, and nothing about its construction changes for them.

Creating the child container itself stays outside the line's try. The transaction has to be rolled back and disposed while that container is still alive, so the try belongs inside the using block. A failure to create the container also points to broken configuration rather than to one bad line, and I leave that as it is rather than report it line by line.

Tests should pin down the contained cases. One group where BeginTransaction fails for the middle line must yield one row per line, with that line's message on its own row. A line whose work fails with one message and whose rollback fails with another must report the first. For each entry point, a throwing UdfLog must still lead to exactly one UpdateInvTransferStatus call and an error row, and a normal run must log before it refreshes the status. I also adjust the comment at the top, so that it describes the status refresh as independent of the log.

@@ -5,7 +5,7 @@
  * MultiTaskFactory. The worker handles the lines of a group one at a time, each in its own child
  * container and database transaction, so a failing line rolls back only its own changes. The
  * callers then merge the per-line results, write an operation log with success and failure counts,
- * and call UpdateInvTransferStatus.
+ * and call UpdateInvTransferStatus, which also runs when the log cannot be written.
  */
 using SCM.RoleManage.DTO;
 using SCM.WMS7.DTO;
@@ -111,22 +111,27 @@
                 // lines and 1 failure give counts (3, 1).
                 OperationStatus operationstatus = CommonMethod.ConvertOperationStatus(__List.Where(w => w.IS_OK == "Y").Count(), __List.Where(w => w.IS_OK == "N").Count());
 
-                _operationLogProcessor.UdfLog(new UdfOperationInfo
-                {
-                    BussnessId = transferid,
-                    OperationModule = OperationModule.TRANSFER,
-                    Status = operationstatus,
-                    IsCommit = true,
-                    OperationLog = string.Format("#整单取消分配##成功#:{0}#失败#:{1}", __List.Where(w => w.IS_OK == "Y").Count(), __List.Where(w => w.IS_OK == "N").Count())
-                });
-                // This runs after all groups finish, even when some lines failed. A non-empty
-                // message is a failure and is added as one more "N" row rather than replacing the
-                // per-line results.
-                var _msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Allocated);
-                if (!string.IsNullOrEmpty(_msg))
-                {
-                    __List.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + _msg });
-
+                try
+                {
+                    _operationLogProcessor.UdfLog(new UdfOperationInfo
+                    {
+                        BussnessId = transferid,
+                        OperationModule = OperationModule.TRANSFER,
+                        Status = operationstatus,
+                        IsCommit = true,
+                        OperationLog = string.Format("#整单取消分配##成功#:{0}#失败#:{1}", __List.Where(w => w.IS_OK == "Y").Count(), __List.Where(w => w.IS_OK == "N").Count())
+                    });
+                }
+                finally
+                {
+                    // This runs after all groups finish, even when some lines failed or the log could
+                    // not be written, because the cancelled lines are already committed. A non-empty
+                    // message is added as one more "N" row rather than replacing the per-line results.
+                    var _msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Allocated);
+                    if (!string.IsNullOrEmpty(_msg))
+                    {
+                        __List.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + _msg });
+                    }
                 }
                 
             }
@@ -198,19 +203,25 @@
 
                 OperationStatus operationstatus = CommonMethod.ConvertOperationStatus(__List.Where(w => w.IS_OK == "Y").Count(), __List.Where(w => w.IS_OK == "N").Count());
 
-                _operationLogProcessor.UdfLog(new UdfOperationInfo
-                {
-                    BussnessId = transferid,
-                    OperationModule = OperationModule.TRANSFER,
-                    Status = operationstatus,
-                    IsCommit = true,
-                    OperationLog = string.Format("#明细取消分配##成功#:{0}#失败#:{1}", __List.Where(w => w.IS_OK == "Y").Count(), __List.Where(w => w.IS_OK == "N").Count())
-                });
-                var _msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Allocated);
-                if (!string.IsNullOrEmpty(_msg))
-                {
-                    __List.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + _msg });
-
+                try
+                {
+                    _operationLogProcessor.UdfLog(new UdfOperationInfo
+                    {
+                        BussnessId = transferid,
+                        OperationModule = OperationModule.TRANSFER,
+                        Status = operationstatus,
+                        IsCommit = true,
+                        OperationLog = string.Format("#明细取消分配##成功#:{0}#失败#:{1}", __List.Where(w => w.IS_OK == "Y").Count(), __List.Where(w => w.IS_OK == "N").Count())
+                    });
+                }
+                finally
+                {
+                    // The status is refreshed even when the log could not be written.
+                    var _msg = invFunction.UpdateInvTransferStatus(transferid, InvTransferStatus.Allocated);
+                    if (!string.IsNullOrEmpty(_msg))
+                    {
+                        __List.Add(new SyncResult { WH_ID = "", DATA_ID = transferid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("VAS_000273") + "," + C.R("VAS_000274") + ":" + _msg });
+                    }
                 }
                 #endregion
             }
@@ -248,16 +259,18 @@
                 // from it are not shared with other lines or threads.
                 using (var childContainer = UnityTool.GetCreateChildContainer(ref wh))
                 {
-                    var unitycontainer = childContainer.WorkContext as IWmsWorkContext;
-                    #region 遍历中创建容器重新获取UOW或服务，避免冲突
-                    var invFunction = unitycontainer.Resolve<InvFunction>();
-                    var _unitOfWork = unitycontainer.Resolve<UnitOfWork<scmwmsContext>>();
-                    #endregion
-                    // The transaction is opened on this line's own unit of work, so a commit or
-                    // rollback covers only this one pick-detail line.
-                    var invTransactionTran = _unitOfWork.DataContext.Database.BeginTransaction();
+                    // Stays null when the line fails before its transaction is open.
+                    IDbContextTransaction invTransactionTran = null;
                     try
                     {
+                        var unitycontainer = childContainer.WorkContext as IWmsWorkContext;
+                        #region 遍历中创建容器重新获取UOW或服务，避免冲突
+                        var invFunction = unitycontainer.Resolve<InvFunction>();
+                        var _unitOfWork = unitycontainer.Resolve<UnitOfWork<scmwmsContext>>();
+                        #endregion
+                        // The transaction is opened on this line's own unit of work, so a commit or
+                        // rollback covers only this one pick-detail line.
+                        invTransactionTran = _unitOfWork.DataContext.Database.BeginTransaction();
                         invFunction.ExecuteTransferCancelAllocate(unitycontainer, _unitOfWork, item, loginUser.UserID);
                         // Pending changes are saved through the unit of work first and the
                         // database transaction is committed second. Swapping the two would commit
@@ -270,16 +283,26 @@
                     }
                     catch (Exception ex)
                     {
-                        // The rollback undoes only this line. The loop goes on to the next line,
-                        // so one bad line does not stop the rest of its SKU group.
-                        invTransactionTran.Rollback();
+                        // The failure is recorded before the rollback, so a failing rollback cannot
+                        // hide the line's own error. The loop goes on to the next line, so one bad
+                        // line does not stop the rest of its SKU group.
                         __List.Add(new SyncResult { WH_ID = item.WH_ID, DATA_ID = item.TRANSFER_ID, DATA_LINE_ID = item.LINE_ID.ToString(), IS_OK = "N", ERROR_MSG = ex.Message });
+                        try
+                        {
+                            // The rollback undoes only this line.
+                            invTransactionTran?.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A broken connection can refuse the rollback. The line is already
+                            // reported, and the dispose below discards what was not committed.
+                        }
                     }
                     finally
                     {
-                        // The transaction is disposed whether it was committed or rolled back,
+                        // An opened transaction is disposed whether it was committed or rolled back,
                         // before the child container is disposed.
-                        invTransactionTran.Dispose();
+                        invTransactionTran?.Dispose();
                     }
                 }
             }
